Closing the guide character's dialogue starts a half-second Hide animation, and the actual hide runs on a timer. If a new dialogue is opened during that half second, the timer still fires and closes the new dialogue. It also consumes the new dialogue's tutorial flags, which can start the transport step early or skip the unpause. The transport step also runs before the old dialogue is deactivated, so a dialogue it opens is switched off straight away. A dialogue opened at any moment should stay on screen, and each dialogue's unpause and tutorial step should run exactly once.

The dialogue closes in two stages. When the last entry is clicked, CloseInfo sets isClickable to false, sets the animator's "Hide" bool and queues InfoHide with Invoke("InfoHide", 0.5f). Half a second later InfoHide does the real work. It decides whether to unpause the map, resets the dark background and the products hand, and starts SummaryManager.instance.TransportGoods if transportTutorial is set. It then clears both tutorial flags, resets the "Hide" bool and deactivates CharacterObject.

The queued call is not tied to the dialogue that queued it. Nothing in ShowInfo knows a hide is pending, and nothing cancels it. Whatever is on screen when the timer fires gets hidden, and the flags it reads are whatever they are at that moment. ShowInfo is reachable from several places. SummaryManager calls it with tutorialAfterFirstWeek and TradeManager calls it with tutorialAcceptTrade. A new dialogue arriving in that half-second window is therefore a realistic case, not a theoretical one.

Here is one concrete run under the present lines. In week 2 a dialogue with no tutorial flags is closed at time 0, so InfoHide is queued for 0.5. At 0.2, ShowInfo(FlavourTexts.instance.tutorialTransferProducts) runs. It matches by reference in week 2, so transportTutorial becomes true. CharacterObject is activated, the map is paused and entry 0 starts typing. At 0.5 the old InfoHide fires. It sees transportTutorial true, so it skips the unpause, which is correct for the new dialogue and wrong for the old one. It then calls TransportGoods while the player is still reading the transport explanation, clears the flag and deactivates CharacterObject. The player loses the new dialogue, and the transport step runs before it has been read.

A second problem sits inside InfoHide. The comment says "The transport step starts only after the dialogue is gone, and the flag is cleared so it fires once." That is not what the lines do. TransportGoods is called before transportTutorial and finishTutorial are cleared and before CharacterObject.SetActive(false). If the transport step opens a dialogue of its own, probably by calling ShowInfo, that dialogue is activated and its flags are set. InfoHide then continues, wipes both flags and deactivates the character. The same applies to anything MapManager.ChangeMapState triggers, because the state change also happens before deactivation. Both problems have one root: a hide that has already been decided on can still reach into whatever dialogue exists next.

I see two ways to handle a ShowInfo that arrives while a hide is pending. The first is to cancel the queued InfoHide outright. That loses the old dialogue's side effects. Its unpause would never happen, and if it was the transport tutorial, TransportGoods would never be called. The second is to cancel the queued call and run InfoHide immediately, before ShowInfo touches any state. The old dialogue then finishes exactly as it would have, only earlier, and the new one starts cleanly. I am choosing the second. The animation is cut short in that case, but ShowInfo reactivates CharacterObject at once, so there is nothing to watch anyway.

To know whether a hide is pending I am adding a bool, hidePending. CloseInfo sets it right next to the Invoke. InfoHide clears it as its first action, whether the timer or ShowInfo called it. I prefer this over IsInvoking("InfoHide") because it is set and cleared at exactly the two points that matter, and clearing it first makes re-entry safe. If InfoHide calls TransportGoods and that calls ShowInfo, the inner ShowInfo sees hidePending as false and does not try to hide again.

The flush in ShowInfo has to come first in the method, before the transportTutorial and finishTutorial checks. If it ran after them, InfoHide would treat the new dialogue's flags as the old one's. It would run TransportGoods for the wrong dialogue and then clear the flag the new dialogue needs. Placed at the top, InfoHide sees only the flags left by the dialogue that was closed.

InfoHide itself gets reordered. It first copies transportTutorial into a local startTransport and records whether either tutorial flag was set, then clears both fields. Next it puts the dialogue away: dark_bg on, productsHand off, "Hide" reset, CharacterObject deactivated. Only then does it change the map state, and last of all it starts TransportGoods if startTransport is true. Any dialogue opened by the state change or the transport step therefore sets fresh flags on a fresh activation, and nothing later in InfoHide undoes them. The comment about the transport step firing once becomes true: the field is cleared before the call, so a second InfoHide cannot repeat it.

The map-state logic has to behave as it does now. The present code has a brace-less nested if. It switches to previousState when the state is not Trade, neither tutorial flag is set and the game is neither won nor over. Separately, it switches to World when the state is then Pause under the same flag and game-end conditions. I am folding the shared conditions into one outer if with the tutorial check, gameWon and gameOver. The Trade check and the Pause check stay inside, in the same order, and the second still reads currentState after the first change. For every combination of inputs the same ChangeMapState calls happen in the same order. The only difference is that the flags are read from locals rather than fields, and they hold the same values since nothing between the copy and the read touches them.

Here is the earlier run under the new lines. At 0.2, ShowInfo sees hidePending true, cancels the queued call and runs InfoHide. The old dialogue had no tutorial flags, so the map leaves Pause as it would have at 0.5, and the character is deactivated. ShowInfo then continues. It sets transportTutorial, pauses the map, reactivates CharacterObject and types entry 0. Nothing fires at 0.5. TransportGoods runs only when this dialogue is closed and its own InfoHide runs.

A second run covers the end of the game. CloseInfo with gameOver set queues InfoHide, calls ShowStats and pauses the map, exactly as now. If another ShowInfo arrives before 0.5, the early InfoHide still skips the unpause because gameOver is true. The new dialogue then pauses the map itself, so the state ends up where it ends up today.

One edge case remains. During a flushed hide, TransportGoods may open a dialogue, and then the outer ShowInfo immediately replaces it. The later call wins, which matches what happens today when two ShowInfo calls come back to back. I am not trying to queue dialogues, because that would be new behaviour rather than a fix. The Start method also keeps working. Its reset of transportTutorial after ShowInfo still prevents a transport tutorial opened from Start from triggering TransportGoods, because no hide can be pending at that point.

Nothing outside the class calls InfoHide. Its name stays as it is because CloseInfo invokes it by string, and I am extending the summary comment to mention the direct call from ShowInfo. The CloseInfo comment about the 0.5 second delay also needs a sentence explaining why hidePending is set beside the Invoke. ShowInfo's signature and all public members stay unchanged, so the SummaryManager and TradeManager calls and the reflective lookup of GetTitle in the tests are unaffected.

A test should close a dialogue and call ShowInfo before half a second has passed. It should then check that CharacterObject is still active after the original delay and that TransportGoods did not run. Another test should check that a transport-tutorial dialogue hidden on the timer calls TransportGoods exactly once, with CharacterObject already inactive at the moment of the call. A third should check that a ShowInfo issued from inside that call leaves the character active with its flags set.

@@ -45,6 +45,9 @@
 
     bool isTyping = false;
     bool isClickable;
+    // True between CloseInfo starting the Hide animation and InfoHide running. While it is set,
+    // a delayed InfoHide is queued and would close whatever dialogue is on screen at that time.
+    bool hidePending = false;
     bool transportTutorial = false;
     bool finishTutorial;
     CharacterTexts[] chosenTexts;
@@ -418,6 +421,16 @@
      */
     public void ShowInfo(CharacterTexts[] info)
     {
+        // If the previous dialogue is still playing its Hide animation, its delayed InfoHide is
+        // cancelled and run now instead. Left queued, it would fire later and close this new
+        // dialogue, consuming the tutorial flags set below. Running it now, before those flags
+        // are set, keeps the previous dialogue's unpause and tutorial step from being lost.
+        if (hidePending)
+        {
+            CancelInvoke("InfoHide");
+            InfoHide();
+        }
+
         isClickable = true;
 
         if (ScoreManager.gameWon)
@@ -457,36 +470,45 @@
     }
 
     /// <summary>
-    /// This is called by name through Invoke, so renaming it silently breaks hiding.
+    /// This is called by name through Invoke, and directly from ShowInfo when a new dialogue
+    /// arrives during the Hide animation, so renaming it silently breaks hiding.
     /// </summary>
     void InfoHide()
     {
         Debug.Log("Hiding info");
+        hidePending = false;
+
+        // The tutorial flags belong to the dialogue being hidden. They are read and cleared before
+        // anything else runs, so a ShowInfo started by the state change or the transport step
+        // below sets its own flags instead of having them wiped afterwards.
+        bool startTransport = transportTutorial;
+        bool tutorialStepPending = transportTutorial || finishTutorial;
+        transportTutorial = false;
+        finishTutorial = false;
+
+        // The dialogue is put away before any other script gets control. The Hide flag is reset
+        // before deactivating, so the next ShowInfo starts from the visible pose.
+        CharacterObject.transform.Find("dark_bg").gameObject.SetActive(true);
+        productsHand.SetActive(false);
+        characterAnim.SetBool("Hide", false);
+        CharacterObject.SetActive(false);
+
         // While a transport or finish tutorial is pending, or after the game has ended, the map is
         // not unpaused. The next step controls the state instead.
-        if(MapManager.instance.currentState != MapManager.mapStates.Trade && transportTutorial == false && finishTutorial == false)
-        if(!ScoreManager.gameWon && !ScoreManager.gameOver)
-            MapManager.instance.ChangeMapState(MapManager.instance.previousState);
-        if (MapManager.instance.currentState == MapManager.mapStates.Pause && transportTutorial == false && finishTutorial == false)
-        {
-            if (!ScoreManager.gameWon && !ScoreManager.gameOver)
+        if (!tutorialStepPending && !ScoreManager.gameWon && !ScoreManager.gameOver)
+        {
+            if (MapManager.instance.currentState != MapManager.mapStates.Trade)
+                MapManager.instance.ChangeMapState(MapManager.instance.previousState);
+            if (MapManager.instance.currentState == MapManager.mapStates.Pause)
                 MapManager.instance.ChangeMapState(MapManager.mapStates.World);
         }
-        CharacterObject.transform.Find("dark_bg").gameObject.SetActive(true);
-        productsHand.SetActive(false);
-
-        // The transport step starts only after the dialogue is gone, and the flag is cleared so it
-        // fires once.
-        if(transportTutorial == true)
+
+        // The transport step starts only after the dialogue is gone, and it fires once because
+        // the flag was already cleared above.
+        if (startTransport)
         {
             SummaryManager.instance.TransportGoods();
         }
-        transportTutorial = false;
-        finishTutorial = false;
-        // The Hide flag is reset before deactivating, so the next ShowInfo starts from the visible
-        // pose.
-        characterAnim.SetBool("Hide", false);
-        CharacterObject.SetActive(false);
     }
 
     public void HideUI()
@@ -681,7 +703,9 @@
                 Timing.KillCoroutines();
                 characterAnim.SetBool("Hide", true);
                 // The 0.5 second delay lets the Hide animation play before the object is
-                // deactivated.
+                // deactivated. hidePending marks the queued call, so a ShowInfo arriving in the
+                // meantime runs it early instead of being closed by it.
+                hidePending = true;
                 Invoke("InfoHide", 0.5f);
                 if (ScoreManager.gameOver || ScoreManager.gameWon)
                 {
